The TransactionForm rule tests leave real gaps. The deletion test only covers confirming: nothing checks that cancelling the confirmation leaves the expense in the balance, or that the expense was counted before the deletion. The same-currency transfer checks only the credit amount. The split checks never show that an override equal to the rows' sum passes. The parent-only transfer rule is not tested from the parent or from a sibling account. I want these paths covered so that a regression in any of them makes a test fail.

These tests reach into TransactionForm through reflection. Set writes private fields, Get reads private properties, Mode parses the nested FormMode enum and BuildLines invokes the line builder. The last test renders the form with bUnit, clicks the outlined error button, confirms the dialog with "Borrar" and expects the balance to return to 2000. Each test pins one rule, but several pin only part of it.

The deletion test has the biggest gap. It covers only the confirm path. If the delete button removed the transaction without waiting for the dialog result, a test that only confirms would still pass. A cancel test is what catches that. The same test also never checks the starting point. Its comment says the 2000 opening balance and the 300 expense leave 1700, but nothing asserts the 1700. If ExpenseAsync failed to record anything, the final 2000 would hold without any deletion. So I assert 1700 right after creating the expense, then confirm and expect 2000.

A cancel test needs the same setup: loose JS interop, the MudBlazor services, the unit of work, the transactions service, the auth service, the navigation flow service, the dialog and popover providers, the rendered form, the pending click and the wait for ".mud-dialog". Copying all of that into a second test would double the most fragile part of the file. I would rather move it into one helper. The helper takes the BunitContext, the Books and the transaction id, and returns the dialog provider plus the click task it started. The caller keeps `await using` on the context, so disposal stays in the test. The click task stays unawaited, as it is today, because it completes only once the dialog is answered.

For cancelling, I click the first dialog button whose trimmed text is not "Borrar". Any other button in a delete confirmation closes it without deleting, so I do not have to guess the cancel label. The test then waits on the click task with the same ten-second timeout and expects the balance to stay at 1700. Today nothing states that: if cancelling deleted the expense, the balance would read 2000 and no test would notice. With the new case it fails.

The transfer test is uneven. In the USD case it checks both lines fully as tuples of account, currency, amount and entry type. In the same-currency case it checks only `BuildLines(same)[1].Amount`. That one check would not catch a credit that kept 10000 but landed on the wrong account, took the wrong currency, or came out as a debit. It also would not catch a builder that emitted a third line. I check both lines in both cases, and I assert a count of 2 in both.

Take Transfer(Ars) as an example. The credit is expected to be (Dollars, Ars, 10000, Credit), because _targetCurrencyId is Ars and the typed 10 is ignored when the currencies match. Today only the 10000 is asserted. The debit in that case is (Bank, Ars, 10000, Debit), the same as in the USD case, and today nothing asserts it at all.

Writing four fields out of each line gets noisy once there are four such assertions. I add a small helper that turns a TransactionLine into the tuple the assertions compare. The original assertions already compare tuples of Guid, Guid, decimal and EntryType built from these same properties. I still have to confirm that AccountId and CurrencyId are plain Guids rather than nullable ones. That is probably so, given how the existing tuple comparisons compile.

In the split test, the rows add up to 1000 + 2000 = 3000. The test proves that an override of 3500 fails, and the comment there explains why: the override no longer matches the 3000. The other direction is never shown. Setting _splitAmountOverride to exactly 3000 should make SplitValid true again. That check separates a rule that compares the override with the sum from a rule that simply fails whenever any override is set. Without it, a SplitValid that rejected every closed-cycle split would still pass the test. I do not test a null override, because I have not confirmed the field is nullable.

The parent-only rule is tested from the child and from an unrelated account. Two cases follow from the rule but are not pinned. From the parent, the child must be allowed, because the child's one permitted counterpart is exactly its parent. If TargetAllowedForOrigin refused the child as a target from every origin, the current test would still pass, and the child could then never receive a transfer. The second case is a sibling: another child of the same parent that transfers freely. From the child, the sibling must be refused, since only the parent is valid. From the sibling, the child must be refused too, since sharing a parent is not the same as being the parent. Both mistakes are easy to make when the rule is written against ParentAccountId.

Adding the sibling means the _accounts list grows to parent, child, sibling and other. The existing assertions keep their meaning. From the child, parent is true and other is false. From other, child is false and parent is true. The new assertions come after them. Nothing is dropped or loosened. The only rewording is in the comment on the child's case, which now also mentions the sibling.

The file's header comment says "The last test instead renders the form … deletes an expense … and checks the account balance". With two bUnit tests and the setup moved into a helper, that becomes false. I reword it to say that the last two tests render the form, open the delete confirmation, and check the balance after confirming or cancelling. The comment on the deletion test about the 1700 stays accurate, and it now has an assertion behind it. The comment about the dialog provider moves into the helper along with the render it explains.

I considered the other shapes this could take. One is a Theory over the currencies in the transfer test. But the two transfer cases assert different things: NeedsTargetAmount flips and the credit amount differs. Folding them into data rows would hide the point of the test behind a table. Another is to assert that the dialog disappears after cancelling. That is UI detail, and the balance is the behaviour that matters. I also leave FormMode values other than Transfer alone, because parsing a name I have not confirmed would make the test fragile for no gain.

No production code changes, and nothing outside this test class refers to its private helpers. The new Line helper and the bUnit helper are private static and sit next to the other helpers. The class stays in the same namespace, and no new imports are needed. BunitContext, IRenderedComponent, MudDialogProvider and the service registrations all come from namespaces the file already imports.

@@ -2,8 +2,8 @@
  * Tests TransactionForm's private rules by reflection: Set writes its private fields, Get reads
  * its private properties, Mode parses its nested FormMode enum, and BuildLines invokes its line
  * builder. Transfer fills one shared transfer state so that only the target currency varies
- * between cases. The last test instead renders the form through bUnit, deletes an expense through
- * the confirmation dialog and checks the account balance.
+ * between cases. The last two tests instead render the form through bUnit, open the confirmation
+ * dialog of its delete button and check the account balance after confirming or cancelling it.
  */
 using System.Collections;
 using System.Reflection;
@@ -69,20 +69,52 @@
     private static List<TransactionLine> BuildLines(TransactionForm form) =>
         (List<TransactionLine>)Form.GetMethod("BuildLines", Private)!.Invoke(form, null)!;
 
+    /// <summary>
+    /// The parts of a line that the transfer rules decide, compared as one tuple.
+    /// </summary>
+    private static (Guid, Guid, decimal, EntryType) Line(TransactionLine line) =>
+        (line.AccountId, line.CurrencyId, line.Amount, line.EntryType);
+
+    /// <summary>
+    /// Renders the edit page of the transaction over the books and clicks its delete button. The
+    /// click isn't awaited, since it waits on the confirmation dialog the caller answers.
+    /// </summary>
+    private static (IRenderedComponent<MudDialogProvider> Dialogs, Task Click) StartDelete(BunitContext ctx, Books b, Guid id)
+    {
+        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
+        ctx.Services.AddMudServices();
+        ctx.Services.AddSingleton<IUnitOfWork>(b.Uow);
+        ctx.Services.AddSingleton(b.Transactions);
+        ctx.Services.AddSingleton<IAuthService>(p => new AuthService(new ApiClient(new HttpClient()), p.GetRequiredService<IServiceScopeFactory>()));
+        ctx.Services.AddScoped<NavigationFlowService>();
+        // The dialog provider hosts the confirmation dialog that the delete button opens; without
+        // it the dialog would never appear.
+        var dialogs = ctx.Render<MudDialogProvider>();
+        ctx.Render<MudPopoverProvider>();
+        var cut = ctx.Render<TransactionForm>(p => p.Add(x => x.Id, id));
+        var click = cut.WaitForElement("button.mud-button-outlined-error").ClickAsync(new());
+        dialogs.WaitForElement(".mud-dialog");
+        return (dialogs, click);
+    }
+
     [Fact]
     public void Transfer_credits_the_target_amount_only_when_the_currency_differs()
     {
         // With a USD target the debit keeps the 10000 ARS and the credit takes the typed 10 USD.
         var lines = BuildLines(Transfer(Usd));
         Assert.True(Get<bool>(Transfer(Usd), "NeedsTargetAmount"));
-        Assert.Equal((Bank, Ars, 10000m, EntryType.Debit), (lines[0].AccountId, lines[0].CurrencyId, lines[0].Amount, lines[0].EntryType));
-        Assert.Equal((Dollars, Usd, 10m, EntryType.Credit), (lines[1].AccountId, lines[1].CurrencyId, lines[1].Amount, lines[1].EntryType));
+        Assert.Equal(2, lines.Count);
+        Assert.Equal((Bank, Ars, 10000m, EntryType.Debit), Line(lines[0]));
+        Assert.Equal((Dollars, Usd, 10m, EntryType.Credit), Line(lines[1]));
 
         // With the same currency on both sides the typed 10 is ignored and the credit repeats the
-        // 10000 debited.
+        // 10000 debited, still on the target account and in the shared currency.
         var same = Transfer(Ars);
         Assert.False(Get<bool>(same, "NeedsTargetAmount"));
-        Assert.Equal(10000m, BuildLines(same)[1].Amount);
+        var sameLines = BuildLines(same);
+        Assert.Equal(2, sameLines.Count);
+        Assert.Equal((Bank, Ars, 10000m, EntryType.Debit), Line(sameLines[0]));
+        Assert.Equal((Dollars, Ars, 10000m, EntryType.Credit), Line(sameLines[1]));
     }
 
     [Fact]
@@ -115,6 +147,10 @@
         // The override of 3500 no longer matches the 3000 the rows add up to, so the split fails
         // again.
         Assert.False(Get<bool>(form, "SplitValid"));
+
+        // An override equal to the rows' 3000 is kept, so the split passes once more.
+        Set(form, "_splitAmountOverride", 3000m);
+        Assert.True(Get<bool>(form, "SplitValid"));
     }
 
     [Fact]
@@ -122,21 +158,32 @@
     {
         var parent = new Account { Id = Guid.NewGuid() };
         var child = new Account { Id = Guid.NewGuid(), ParentAccountId = parent.Id, TransfersOnlyWithParent = true };
+        // A second child of the same parent, free to transfer with any account.
+        var sibling = new Account { Id = Guid.NewGuid(), ParentAccountId = parent.Id };
         var other = new Account { Id = Guid.NewGuid() };
         var form = new TransactionForm();
-        Set(form, "_accounts", new List<Account> { parent, child, other });
+        Set(form, "_accounts", new List<Account> { parent, child, sibling, other });
         var allowed = Form.GetMethod("TargetAllowedForOrigin", Private)!;
 
-        // From the child, only its parent is a valid target.
+        // From the child, only its parent is a valid target, not even a sibling under that parent.
         Set(form, "_accountId", child.Id);
         Assert.True((bool)allowed.Invoke(form, [parent])!);
         Assert.False((bool)allowed.Invoke(form, [other])!);
+        Assert.False((bool)allowed.Invoke(form, [sibling])!);
 
         // From an unrelated account, the child is refused as a target while the parent stays
         // allowed.
         Set(form, "_accountId", other.Id);
         Assert.False((bool)allowed.Invoke(form, [child])!);
         Assert.True((bool)allowed.Invoke(form, [parent])!);
+
+        // From a sibling the child stays refused, since sharing its parent isn't being that parent.
+        Set(form, "_accountId", sibling.Id);
+        Assert.False((bool)allowed.Invoke(form, [child])!);
+
+        // From the parent itself the child is a valid target, the one transfer it accepts.
+        Set(form, "_accountId", parent.Id);
+        Assert.True((bool)allowed.Invoke(form, [child])!);
     }
 
     [Fact]
@@ -147,25 +194,32 @@
         // failed.
         var bank = await b.AccountAsync("Banco", Books.Ars, 2000m);
         var tx = await b.ExpenseAsync(bank, new DateTime(2025, 3, 1), 300m);
+        Assert.Equal(1700m, await b.BalanceAsync(bank));
         await using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddMudServices();
-        ctx.Services.AddSingleton<IUnitOfWork>(b.Uow);
-        ctx.Services.AddSingleton(b.Transactions);
-        ctx.Services.AddSingleton<IAuthService>(p => new AuthService(new ApiClient(new HttpClient()), p.GetRequiredService<IServiceScopeFactory>()));
-        ctx.Services.AddScoped<NavigationFlowService>();
-        // The dialog provider hosts the confirmation dialog that the delete button opens; without
-        // it the dialog would never appear.
-        var dialogs = ctx.Render<MudDialogProvider>();
-        ctx.Render<MudPopoverProvider>();
-        var cut = ctx.Render<TransactionForm>(p => p.Add(x => x.Id, tx.Id));
-
-        // The click isn't awaited yet, since it waits on the dialog that is confirmed below.
-        var done = cut.WaitForElement("button.mud-button-outlined-error").ClickAsync(new());
-        dialogs.WaitForElement(".mud-dialog");
+
+        // The click only completes once the dialog is confirmed below.
+        var (dialogs, done) = StartDelete(ctx, b, tx.Id);
         await dialogs.FindAll("button").Last(x => x.TextContent.Trim() == "Borrar").ClickAsync(new());
         // The timeout turns a click that never completes into a failure.
         await done.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(2000m, await b.BalanceAsync(bank));
     }
+
+    [Fact]
+    public async Task Cancelling_the_delete_confirmation_keeps_the_expense_in_the_balance()
+    {
+        using var b = new Books();
+        // Confirming would bring the balance back to 2000; cancelling must keep the 1700 left by
+        // the expense of 300.
+        var bank = await b.AccountAsync("Banco", Books.Ars, 2000m);
+        var tx = await b.ExpenseAsync(bank, new DateTime(2025, 3, 1), 300m);
+        await using var ctx = new BunitContext();
+
+        var (dialogs, done) = StartDelete(ctx, b, tx.Id);
+        // Any button of the confirmation other than "Borrar" closes it without deleting.
+        await dialogs.FindAll("button").First(x => x.TextContent.Trim() != "Borrar").ClickAsync(new());
+        // The timeout turns a click that never completes into a failure.
+        await done.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(1700m, await b.BalanceAsync(bank));
+    }
 }
